When report records are reduced to the last sub-sequence of each entry and sequence, the highest NO_SOUS_SEQ is chosen by plain string order. For sub-sequences "9" and "10" the code picks "9". The existing comment admits this. Entries with ten or more sub-sequences therefore keep the wrong record, and the wrong MPP, MPA, IK, AVQ and DP values reach the header records. Sub-sequence values that are whole numbers should be ranked by their numeric value. Values that are not whole numbers should keep today's ordering. The "last sub-sequence" filter must agree with whatever ranking picks the maximum.

BuildGroupSummary computes the largest sub-sequence of a group with Enumerable.Max over the cached maxSequenceSelector, which returns NO_SOUS_SEQ as a string. Max on strings uses the default string comparer. The comment right above the call says that this is not numeric order and that "9" beats "10". IsLastSubSequenceOfSequence then keeps only report records whose NO_SOUS_SEQ equals SOUSEQ_MAX by string ==. CreateSummaryRow turns the survivors into rows that carry the five values copied into HeaderRecord.

Take an entry whose sequence has sub-sequences "1" through "10". Today SOUSEQ_MAX is "9". The record with "9" passes the filter and feeds the header, and the genuinely last record "10" is discarded. Any entry with fewer than ten sub-sequences is unaffected, which is probably why this has survived. Sub-sequence numbers are clearly meant as counters, though, so this is a real ranking bug and not a style issue.

I want an explicit ranking for sub-sequence values. When both values consist only of digits, they compare by numeric value. When neither does, they keep the default string comparer, so non-numeric data is ranked exactly as today. When one is numeric and the other is not, the numeric one ranks lower. That keeps the ordering consistent and transitive, because a mixed comparison never depends on the digit characters. Nulls go straight to the default comparer, which ranks null below everything, just as before.

I parse with long.TryParse, NumberStyles.None and the invariant culture. Only plain digit strings count as numbers. Signs, spaces or thousands separators send the value to the string fallback, and nothing can throw on unexpected input. Using int.Parse inside an OrderBy would be shorter but would throw on the first non-numeric sub-sequence. A digit string too long for a long also falls back to string order. That is an acceptable edge for a counter field.

I considered making GetRapssSubSequence return a number instead. The selector is stored in maxSequenceSelector as a Func<ReportRecord, string>, and GroupSummary<int, string, string> carries SOUSEQ_MAX as a string. The field is declared elsewhere and is probably shared with the rest of the class, so changing those types would ripple well beyond the grouping step. Keeping strings and changing only how they are ranked leaves every signature intact.

I also considered the Max overload that takes a comparer. It only exists on newer frameworks and works on the source element, not a projected value. Instead I add a small loop, SelectHighestSubSequence, that walks the group with the selector. It mirrors what Max does for reference types: null values are skipped, a later value replaces the current one only when it ranks strictly higher, and the result is null only if every value is null. Since GroupBy never yields an empty group, the empty case still cannot arise. The delegate caching in maxSequenceSelector stays as it is.

The filter has to change too. Otherwise the maximum could be "10" while some record spells it "010", and that record would be dropped. I add SubSequencesMatch for this. It returns true when the strings are equal by ==, exactly as today, or when both parse as whole numbers with the same value. Using the comparer's zero result instead would let the culture-aware fallback treat some distinct non-numeric strings as equal, which string == never did. Two null values still match each other, and a null never matches a non-null value, as before.

For "05" and "5" in one group, the current code picks "5" as the maximum, because '5' sorts after '0'. Only the "5" record passes. With the new lines the two values tie, so the one met first stays as SOUSEQ_MAX and both records pass SubSequencesMatch. The existing comment already says that all records sharing the highest NO_SOUS_SEQ pass, and I reword it to say that "05" and "5" now count as the same value.

For the group "1" through "10", the new SOUSEQ_MAX is "10". The record with NO_SOUS_SEQ "10" is the only one that passes, and its MPP through DP reach the HeaderRecord. For a group like "A" and "B", the ranking falls through to the default comparer and still picks "B". For a group mixing "3" and "X", the new rule picks "X", because non-numeric values rank above numbers. The default string comparer usually ranks letters above digits too, so this rarely differs in practice.

Some comments have to follow. The comment in BuildGroupSummary that describes the "9" versus "10" behaviour becomes false, and I replace it. The GetRapssSubSequence comment calls it the Max selector, and I update that. The file header mentions reduction to the highest sub-sequence, and I make it say the comparison is numeric for whole numbers. I also need a using for System.Globalization for NumberStyles and CultureInfo. System.Collections.Generic is already imported for Comparer<string>.

Nothing downstream of the summary rows changes shape. GetDetailRowEntryNumber, IsSubStaySequenceMatch and CreateSubStayRecord read the same fields. They simply see the correct record for entries with ten or more sub-sequences. The stay and anomaly paths do not go through the grouping at all, so their results are untouched. The ExitsAfterPeriod and SequenceEndsAfterPeriod calls elsewhere in the class keep working as they do now.

A test should pin a group with sub-sequences "9" and "10" and assert that the header carries the values from the "10" record. It should pin a purely non-numeric group to show that the old order survives. A group with "05" and "5" should produce two summary rows, and a group whose only sub-sequence is null should still yield one row via null equality. The ranking helper itself is worth checking for antisymmetry on a mixed pair such as "3" and "X".

@@ -1,8 +1,9 @@
 /*
  * Static selectors, key functions, filters and record builders shaped for LINQ joins across parsed
  * record types. Text lines become PageRecord, SummaryRecord and ReportRecord objects. Report
- * records are grouped by entry number and sequence, reduced to their highest sub-sequence, then
- * matched to PageRecord rows to build HeaderRecord values. In a separate path, PageRecord and
+ * records are grouped by entry number and sequence, reduced to their highest sub-sequence (by
+ * numeric value when sub-sequences are whole numbers), then matched to PageRecord rows to build
+ * HeaderRecord values. In a separate path, PageRecord and
  * ReportRecord pairs become DetailRecord2 rows, which are merged with SummaryRecord data into
  * DataRecord stays. Those stays are then checked against the reporting period and against
  * SequenceRecord references, each hit producing a SejourRecord. Key selectors come in matching
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -86,10 +88,30 @@
             if (maxSequenceSelector == null) {
                 maxSequenceSelector = new Func<ReportRecord, string>(GetRapssSubSequence);
             }
-            // Max uses the default string comparer, not numeric order: for sub-sequences "9" and
-            // "10" it returns "9". A group produced by GroupBy holds at least one record, so Max
-            // never sees an empty input here.
-            return new GroupSummary<int, string, string>(entryNumber, sequence, Enumerable.Max<ReportRecord, string>(group, maxSequenceSelector));
+            // Sub-sequences are ranked by CompareSubSequences, so for "9" and "10" the result is
+            // "10". A group produced by GroupBy holds at least one record, so the highest value is
+            // null only when every record's sub-sequence is null.
+            return new GroupSummary<int, string, string>(entryNumber, sequence, SelectHighestSubSequence(group, maxSequenceSelector));
+        }
+
+        /// <summary>
+        /// Returns the highest sub-sequence of the records under CompareSubSequences. Like Max on
+        /// strings, null values are skipped and a later value replaces the current one only when
+        /// it ranks strictly higher, so the first of several equal values is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SelectHighestSubSequence(IEnumerable<ReportRecord> records, Func<ReportRecord, string> selector) {
+            string highest = null;
+            foreach (ReportRecord record in records) {
+                string value = selector(record);
+                if (value == null) {
+                    continue;
+                }
+                if (highest == null || CompareSubSequences(value, highest) > 0) {
+                    highest = value;
+                }
+            }
+            return highest;
         }
 
         /// <summary>
@@ -114,9 +136,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsLastSubSequenceOfSequence(JoinedPair<ReportRecord, GroupSummary<int, string, string>> pair) {
             // Pairs matched on entry number alone can include summaries of other sequences of the
-            // same entry, and the NO_SEQ test drops those. If several records share the highest
-            // NO_SOUS_SEQ, all of them pass.
-            return pair.a.NO_SEQ == pair.b.NO_SEQ && pair.a.NO_SOUS_SEQ == pair.b.SOUSEQ_MAX;
+            // same entry, and the NO_SEQ test drops those. Sub-sequences match as in
+            // SubSequencesMatch, so "05" and "5" count as the same value. If several records share
+            // the highest NO_SOUS_SEQ, all of them pass.
+            return pair.a.NO_SEQ == pair.b.NO_SEQ && SubSequencesMatch(pair.a.NO_SOUS_SEQ, pair.b.SOUSEQ_MAX);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,9 +196,55 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetRapssSubSequence(ReportRecord record) {
-            // Serves as the Max selector in BuildGroupSummary, so whatever this returns decides
-            // which record counts as the last sub-sequence.
+            // Serves as the selector for SelectHighestSubSequence in BuildGroupSummary, so
+            // whatever this returns decides which record counts as the last sub-sequence.
             return record.NO_SOUS_SEQ;
+        }
+
+        /// <summary>
+        /// Ranks two sub-sequence values. Whole numbers compare by value, so "10" ranks above "9";
+        /// two values that are not whole numbers keep the default string comparer. A whole number
+        /// always ranks below a value that is not one, and null ranks below everything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareSubSequences(string left, string right) {
+            if (left == null || right == null) {
+                return Comparer<string>.Default.Compare(left, right);
+            }
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = TryParseSubSequence(left, out leftNumber);
+            bool rightIsNumber = TryParseSubSequence(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber) {
+                return leftIsNumber ? -1 : 1;
+            }
+            return Comparer<string>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Equal strings always match; otherwise two values match only when both are whole
+        /// numbers with the same value, such as "05" and "5".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SubSequencesMatch(string left, string right) {
+            if (left == right) {
+                return true;
+            }
+            long leftNumber;
+            long rightNumber;
+            return TryParseSubSequence(left, out leftNumber) && TryParseSubSequence(right, out rightNumber) && leftNumber == rightNumber;
+        }
+
+        /// <summary>
+        /// A sub-sequence counts as a whole number only when it is made of digits alone; signs,
+        /// spaces and separators make it fall back to string order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseSubSequence(string value, out long number) {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
